Loading the saved options is all or nothing for most values. If one required number, such as a single color, is missing from the registry key, the window layout, mux settings and colors all return to defaults. If one has the wrong type, loading stops silently and can leave the window width and height at zero.

Each such value should fall back alone while everything else that was stored still loads. A missing text setting should give its default text instead of null. First-start defaults, the stored format, the existing individual fallbacks and the shared verifier fallback must stay as they are.

Load reads most numbers by casting the result of GetValue straight to int. GetValue returns null for a value that does not exist, and unboxing null throws NullReferenceException. One try block surrounds all of these reads, so the first missing number ends the whole load. The catch then treats the situation as if nothing had ever been saved: it resets position, size, splitters, mux settings and UI style, and applies the default colors again.

A value of the wrong type is worse, because the InvalidCastException handler is empty. Whatever was read before the bad value stays, whatever comes after it is never read, and the layout defaults are not applied either. The result is a mixture that depends only on the order of the reads.

Take a key with Top 40, Left 60, Width 1280, Height 900 and all other values except ColorTextSub. Under the present lines the size is read correctly, then the cast for ColorTextSub throws, and the user ends up with Top 0, Left 0, Width 840 and Height 630, with every customized color back at its default. Under the new lines the four layout numbers stay at 40, 60, 1280 and 900, the other colors keep their stored values, and ColorTextSub alone stays at the brown that LoadDefaultColors gives it.

Now take the same key complete, but with Width stored as the text 1280. Today Top and Left load, the cast for Width throws InvalidCastException, and the empty handler swallows it. On a fresh instance Width and Height are then both 0, since the constructor does not set them. With the new lines Width becomes 840, because a text value is not an int, and Height is still read as 900.

The cause is that the fallback belongs to the block and not to the value. I therefore want two small readers, one for integers and one for strings, that take the key, the name and the value to use when the registry has nothing suitable. ReadInt tests the returned object with an is check, and ReadString uses an as cast. Neither relies on an exception to notice an absent value, so nothing that is missing can interrupt the reads after it.

The code already suggests another way: the single-line try and catch used for SubTopLeft. Repeating that for every layout number and color would work, but it would state each default a second time beside its read, and a catch without a type also hides failures that have nothing to do with a missing value. The existing guarded reads already contain their own failures, so I leave them alone; rewriting them would change no outcome.

For the defaults I prefer to fill the fields first and pass each field's current value as its fallback. Load already works this way for colors, since it calls LoadDefaultColors before it opens the key. The layout, mux and style defaults that now sit in the NullReferenceException handler move into a private method, LoadDefaultLayout, which runs right after the colors. The numbers are the same: 840 by 630, both splitters at -1, and MuxDefaultPath at 2.

IGEditorPath and PreDemuxSize are not part of that reset today, and I do not add them to it. Their fallback is whatever the instance holds when Load starts, which for a new instance is the constructor's empty string and 6144000. That makes the constructor a source of fallbacks for Load, so its summary should say so.

The text settings behave differently at present. Casting a missing value to string does not throw, so MuxedPath, UIStyle or IGEditorPath can come out of a successful load as null. RegistryKey.SetValue rejects null with ArgumentNullException, so a later Save probably fails on such an instance. With ReadString a missing text value leaves the empty string in place. Code that tests these fields for null to detect an absent value would notice this; I think that is unlikely, but it is worth a search before merging.

The first start needs care. When the key does not exist, today's catch leaves the fields it does not reset at their constructor values, so SubTopLeft stays 2 and the logging flags stay true. The individual guards use other fallbacks, 0 for SubTopLeft and false for the logging flags. If I simply let every read run against an empty key, those values would change. An early return when the key is null or its ValueCount is 0 keeps the first-start result as it is, including the case where the key exists only to hold subkeys.

One difference remains and I accept it. Suppose a key has some values, lacks one of the unguarded numbers, and also lacks a logging flag. Today the load breaks off before the flag is reached, so it stays true; afterwards the flag is reached and takes its own fallback of false. That is the same outcome as for any key today that lacks only the flag, so it follows from letting the load continue. I extend the comment beside those flags so that the distinction between an empty key and an incomplete one is written down.

The key handle needs attention as well. At present Close is the last statement of the try block, so any failed unguarded read skips it and the handle waits for finalization. A using statement closes the key on the normal path, on the early return and when a read throws, and it accepts a null key. Errors other than the two caught today, such as a denied registry access, still reach the caller as they do now from these reads.

Nothing about what is stored changes: names, integer encoding and the set of values read are the same, so an existing key works without migration. The constructor's assignments are also untouched, which matters because one caller compiles a project with a fresh BBOptions that it never loads. The verifier values keep falling back as a set, and the new summary of Load mentions that exception so that the rule of one fallback per value is not overstated.

Tests should pin down five cases: no key, an existing key with no values, a key lacking only ColorTextSub, a key with Width stored as text, and a key lacking UIStyle. The first two should give the same fields as each other, with SubTopLeft at 2. The third and fourth should match the results worked out above, and the fifth should give an empty string while its neighbors load. Since Load goes directly to the current user's registry, such tests have to save and restore the real key around each case.

@@ -2,7 +2,8 @@
  * Keeps the editor's settings as public fields and stores them in the current user's registry
  * under FileNames.RegPath. The constructor sets startup defaults, Save writes most fields under
  * value names equal to the field names, and Load reads them back. Load first applies the default
- * colors, so colors that cannot be read keep them. Booleans go to the registry as 1 or 0 and come
+ * colors and layout, so a color or layout value that cannot be read keeps its default while the
+ * other values still load. Booleans go to the registry as 1 or 0 and come
  * back as "nonzero means true", so Save and Load must keep the same names and encoding.
  * GlobalOptions is a separate set of static flags that this code does not persist.
  */
@@ -35,7 +36,8 @@
 		public int SubTopLeft;
 		/// <summary>
 		/// Color fields hold Win32 COLORREF integers as produced by ColorTranslator.ToWin32, so
-		/// they fit the integer registry values that Load casts with (int).
+		/// they fit the integer registry values that Load accepts; a value of any other type is
+		/// ignored and the default color stays.
 		/// </summary>
 		public int ColorVideoMPG2;
 		public int ColorVideoMPG4;
@@ -71,7 +73,9 @@
 
 		/// <summary>
 		/// Sets defaults that apply until Load overwrites them; fields not set here start at 0,
-		/// false or null, so Top, Create2D and the colors begin that way.
+		/// false or null, so Top, Create2D and the colors begin that way. On a new instance the
+		/// IGEditorPath and PreDemuxSize set here are also what Load falls back to when the
+		/// registry has no usable value for them.
 		/// </summary>
 		public BBOptions()
 		{
@@ -152,64 +156,65 @@
 		}
 
 		/// <summary>
-		/// Loads this instance.
+		/// Loads this instance. A value that is missing or has the wrong type falls back alone and
+		/// the others still load; only the four verifier values fall back together.
 		/// </summary>
 		public void Load()
 		{
 			//Default Colors
 			LoadDefaultColors();
-
-			//init
-			Microsoft.Win32.RegistryKey key = null;
+			//Default layout, mux and style
+			LoadDefaultLayout();
+
 			//load save settings
-			try
+			// OpenSubKey returns null when the key does not exist, which using accepts.
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FileNames.RegPath))
 			{
-				// OpenSubKey returns null when the key does not exist, so the first GetValue below
-				// throws NullReferenceException and control jumps to the fallback defaults.
-				key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FileNames.RegPath);
-				// GetValue returns null for a missing value, and unboxing null to int throws
-				// NullReferenceException; a missing Top, Left, Width, Height, Splitter or color
-				// value therefore also leads to the fallback, with fields read before it kept.
-				this.Top = (int)key.GetValue("Top");
-				this.Left = (int)key.GetValue("Left");
-				this.Width = (int)key.GetValue("Width");
-				this.Height = (int)key.GetValue("Height");
-				this.Splitter1 = (int)key.GetValue("Splitter1");
-
-                this.Splitter2 = (int)key.GetValue("Splitter2");
-                this.MuxDefaultPath = (int)key.GetValue("MuxDefaultPath");
-                // Casting a missing value to string gives null without throwing, so MuxedPath,
-                // UIStyle and IGEditorPath can become null here.
-                this.MuxedPath = (string)key.GetValue("MuxedPath");
-                this.UIStyle = (string)key.GetValue("UIStyle");
-                this.IGEditorPath = (string)key.GetValue("IGEditorPath");
-                this.PreDemuxSize = (int)key.GetValue("PreDemuxSize");
+				// Nothing has been saved yet. Return before the guarded reads below, because some
+				// of their fallbacks differ from the constructor values a first start should keep.
+				if (key == null || key.ValueCount == 0)
+					return;
+
+				// The fields already hold their defaults, so each one is passed as its own
+				// fallback and simply stays as it is when the registry has no usable value.
+				this.Top = ReadInt(key, "Top", this.Top);
+				this.Left = ReadInt(key, "Left", this.Left);
+				this.Width = ReadInt(key, "Width", this.Width);
+				this.Height = ReadInt(key, "Height", this.Height);
+				this.Splitter1 = ReadInt(key, "Splitter1", this.Splitter1);
+				this.Splitter2 = ReadInt(key, "Splitter2", this.Splitter2);
+				this.MuxDefaultPath = ReadInt(key, "MuxDefaultPath", this.MuxDefaultPath);
+				this.MuxedPath = ReadString(key, "MuxedPath", this.MuxedPath);
+				this.UIStyle = ReadString(key, "UIStyle", this.UIStyle);
+				this.IGEditorPath = ReadString(key, "IGEditorPath", this.IGEditorPath);
+				this.PreDemuxSize = ReadInt(key, "PreDemuxSize", this.PreDemuxSize);
                 // Each try/catch on one line guards a value that may be absent; any exception sets
                 // its fallback and reading continues. A missing SubTopLeft becomes 0, not the
                 // constructor's 2.
                 try { this.SubTopLeft = (int)key.GetValue("SubTopLeft"); } catch { this.SubTopLeft = 0; }
-				this.ColorVideoMPG2 = (int)key.GetValue("ColorVideoMPG2");
-				this.ColorVideoMPG4 = (int)key.GetValue("ColorVideoMPG4");
-				this.ColorVideoVC1 = (int)key.GetValue("ColorVideoVC1");
-				this.ColorAudioDD = (int)key.GetValue("ColorAudioDD");
-				this.ColorAudioDDL = (int)key.GetValue("ColorAudioDDL");
-				this.ColorAudioDDP = (int)key.GetValue("ColorAudioDDP");
-				this.ColorAudioDDP2 = (int)key.GetValue("ColorAudioDDP2");
-				this.ColorAudioDTS = (int)key.GetValue("ColorAudioDTS");
-				this.ColorAudioDTSHD = (int)key.GetValue("ColorAudioDTSHD");
-				this.ColorAudioDTSHDLBR = (int)key.GetValue("ColorAudioDTSHDLBR");
-				this.ColorAudioDTSHDXLL = (int)key.GetValue("ColorAudioDTSHDXLL");
-				this.ColorAudioLPCM = (int)key.GetValue("ColorAudioLPCM");
-				this.ColorTextSub = (int)key.GetValue("ColorTextSub");
-				this.ColorInteractive = (int)key.GetValue("ColorInteractive");
-				this.ColorPresentation = (int)key.GetValue("ColorPresentation");
+				this.ColorVideoMPG2 = ReadInt(key, "ColorVideoMPG2", this.ColorVideoMPG2);
+				this.ColorVideoMPG4 = ReadInt(key, "ColorVideoMPG4", this.ColorVideoMPG4);
+				this.ColorVideoVC1 = ReadInt(key, "ColorVideoVC1", this.ColorVideoVC1);
+				this.ColorAudioDD = ReadInt(key, "ColorAudioDD", this.ColorAudioDD);
+				this.ColorAudioDDL = ReadInt(key, "ColorAudioDDL", this.ColorAudioDDL);
+				this.ColorAudioDDP = ReadInt(key, "ColorAudioDDP", this.ColorAudioDDP);
+				this.ColorAudioDDP2 = ReadInt(key, "ColorAudioDDP2", this.ColorAudioDDP2);
+				this.ColorAudioDTS = ReadInt(key, "ColorAudioDTS", this.ColorAudioDTS);
+				this.ColorAudioDTSHD = ReadInt(key, "ColorAudioDTSHD", this.ColorAudioDTSHD);
+				this.ColorAudioDTSHDLBR = ReadInt(key, "ColorAudioDTSHDLBR", this.ColorAudioDTSHDLBR);
+				this.ColorAudioDTSHDXLL = ReadInt(key, "ColorAudioDTSHDXLL", this.ColorAudioDTSHDXLL);
+				this.ColorAudioLPCM = ReadInt(key, "ColorAudioLPCM", this.ColorAudioLPCM);
+				this.ColorTextSub = ReadInt(key, "ColorTextSub", this.ColorTextSub);
+				this.ColorInteractive = ReadInt(key, "ColorInteractive", this.ColorInteractive);
+				this.ColorPresentation = ReadInt(key, "ColorPresentation", this.ColorPresentation);
 				try { this.ShiftDTSForBPyramidesAVC = ((int)key.GetValue("ShiftDTSForBPyramidesAVC") != 0); } catch { this.ShiftDTSForBPyramidesAVC = true; }
                 try { this.ShiftDTSForBPyramidesHEVC = ((int)key.GetValue("ShiftDTSForBPyramidesHEVC") != 0); } catch { this.ShiftDTSForBPyramidesHEVC = true; }
                 try { this.DebugMomMode = ((int)key.GetValue("DebugMomMode") != 0); } catch { this.DebugMomMode = false; }
                 // The empty catch keeps the blue set by LoadDefaultColors at the start of Load.
                 try { this.ColorVideoHEVC = (int)key.GetValue("ColorVideoHEVC"); } catch {  }
 				// A missing value sets these logging flags to false, unlike the constructor, which
-				// starts them at true.
+				// starts them at true. An absent or empty key never gets here, so a first start
+				// keeps the constructor's true.
 				try { this.LogBufferUnderflow = ((int)key.GetValue("LogBufferUnderflow") != 0); } catch { this.LogBufferUnderflow = false; }
 				try { this.LogUnrecognizedStream = ((int)key.GetValue("LogUnrecognizedStream") != 0); } catch { this.LogUnrecognizedStream = false; }
 				try { this.LogUHDConstraintsHevc = ((int)key.GetValue("LogUHDConstraintsHevc") != 0); } catch { this.LogUHDConstraintsHevc = false; }
@@ -231,30 +236,29 @@
                 try { this.MuxAddProject = ((int)key.GetValue("MuxAddProject") != 0); } catch { this.MuxAddProject = false; }
                 try { this.MuxAddDateTime = ((int)key.GetValue("MuxAddDateTime") != 0); } catch { this.MuxAddDateTime = false; }
                 
-                // Reached only when no earlier read escaped to the outer catches.
-                key.Close();
+				// The using statement closes the key here, on the early return and when a read
+				// throws.
 			}
-			catch (InvalidCastException) { }
-			catch (NullReferenceException)
-			{
-				// The NullReferenceException path resets only layout, mux and style fields; the
-				// rest keep constructor values or values read before the failure.
-				this.Top = 0;
-				this.Left= 0;
-				this.Width = 840;
-				this.Height = 630;
-				this.Splitter1 = -1;
-				this.Splitter2 = -1;
-				this.MuxDefaultPath = 2;
-				this.MuxedPath = "";
-				this.MuxAddFolder = false;
-				this.MuxAddProject = false;
-				this.MuxAddDateTime = false;
-    			this.UIStyle = "";
-				// Repeats the color defaults because colors read before the failure would
-				// otherwise stay.
-				LoadDefaultColors();
-			}
+		}
+
+		/// <summary>
+		/// Sets the layout, mux and style fields to what a first start shows. Load calls this
+		/// before it reads the registry, so these values remain wherever nothing usable is stored.
+		/// </summary>
+		private void LoadDefaultLayout()
+		{
+			this.Top = 0;
+			this.Left = 0;
+			this.Width = 840;
+			this.Height = 630;
+			this.Splitter1 = -1;
+			this.Splitter2 = -1;
+			this.MuxDefaultPath = 2;
+			this.MuxedPath = "";
+			this.MuxAddFolder = false;
+			this.MuxAddProject = false;
+			this.MuxAddDateTime = false;
+			this.UIStyle = "";
 		}
 
 		/// <summary>
@@ -285,6 +289,27 @@
 			ColorPresentation = System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Brown);
 			ColorTextSub     = System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.Brown);
 		}
+
+		/// <summary>
+		/// Reads an integer value; returns the fallback when the value is missing or is not
+		/// stored as a 32-bit integer.
+		/// </summary>
+		private static int ReadInt(Microsoft.Win32.RegistryKey key, string name, int fallback)
+		{
+			// GetValue gives null for a missing value, and null is not an int either.
+			object value = key.GetValue(name);
+			return (value is int) ? (int)value : fallback;
+		}
+
+		/// <summary>
+		/// Reads a text value; returns the fallback when the value is missing or is not text. A
+		/// stored empty string is a valid value and is returned as it is.
+		/// </summary>
+		private static string ReadString(Microsoft.Win32.RegistryKey key, string name, string fallback)
+		{
+			string value = key.GetValue(name) as string;
+			return (value != null) ? value : fallback;
+		}
 	}
 
 	/// <summary>
